When a time award search returns too many or too few records, nothing shows what the search panel contributed. The person condition, the date condition and the result of the common step all disappear into one string, and a panel that yields no condition at all does so silently. Preparing the panel is equally quiet about how long the person list takes to load and which user id is ticked by default. Support needs to follow these steps on a running installation. The diagnostics must stay off unless switched on, and the SQL and default selection must not change.

GetSql builds its condition in stages. The person panel's text goes directly into StringFromAnd, the date range's text goes in if it is not an empty string, and GetSql_Common then returns the final value. Each stage overwrites result, so once the method returns there is no way to tell which stage produced which fragment. If a search looks wrong, the only way to find out is to attach a debugger.

The most awkward outcome is the quiet one. When the final value is an empty string, the UsedInSQLWhere assignment is skipped and the empty string is returned. That is legitimate, because a user may clear everything, but it also looks the same as a default person that was never ticked. An unrestricted search on this panel deserves its own message, separate from the detail about each fragment.

Prepare has a related gap. It loads the people and then calls CheckId with LogonUserIdFromVoterTable, and the comment there says this makes the user's own records the default search. Whether that works depends on the id being among the people loaded, and nothing records which id is used. The load probably goes to the database, so its duration is worth knowing when the panel opens slowly.

I use a TraceSource from System.Diagnostics. Nothing in these lines shows a logging facility on the context object, and guessing at one would be wrong. A TraceSource made with only a name has its level at Off, so an installation sees no output until someone configures that source. Plain Trace.WriteLine would reach every listener without asking, and a message box is out of the question for a search panel. The calls are compiled only where the TRACE symbol is defined, which is the usual project setting but still has to be checked here.

Two levels are enough. The load time, the default user id and the "no condition" message are Information, since they are short and appear once per action. The condition texts are Verbose, because they can be long and carry person ids and dates, so they should appear only when someone asks for the full detail. None of this is a Warning, because an empty condition is a valid choice by the user.

To log the person condition I have to hold it in a local variable before passing it to StringFromAnd. I call ctlVoter.GetSql once, as now, and reuse the string; calling it a second time just for the log would rely on it having no side effects, which I would rather not assume. The same applies to the logged-on user's id: it is read once, after the load as today, into a var, because its declared type does not appear in these lines and var keeps the CheckId call bound as before. The id is traced before CheckId runs, so if that call fails the last message still says which id was involved.

Null and empty need separate wording. Both tests in GetSql compare with an empty string, so a null would pass as if it were a real condition. A log that printed both as nothing would hide that difference, so the helper writes (null) for one and (empty) for the other. The condition text is passed as an argument and not as the format string, so braces inside the SQL cannot upset the formatting.

Take a case where the person panel gives "VoterId = 12", the date range gives an empty string and GetSql_Common returns its input. Today the caller gets whatever StringFromAnd makes of the person text, and no trace exists. With the change the caller gets the same string, and at Verbose the log has a Person line with "VoterId = 12", a Date line with (empty), then a Combined and a Final line that match. If GetSql_Common does alter the text, those last two lines differ and point straight at it.

Now take a case where the final value is empty. Today an empty string comes back and UsedInSQLWhere is not touched. Afterwards both of those still hold, the Final line reads (empty), and an Information message says that this panel does not restrict the search. The search class that constructs this panel with a context and the time requirement table needs no adjustment, because the constructor and the public methods keep their signatures.

A test should attach a listener to the source at Verbose and pin three things: the returned SQL is identical with tracing on and off, the four condition messages arrive in the order Person, Date, Combined, Final, and the unrestricted message appears only for an empty final value. It is also worth confirming that at Information no condition text reaches the listener, since that is the promise made to whoever switches the lower level on. The load time needs only a check that the message appears, not a value.

@@ -7,6 +7,7 @@
 namespace TrlDeskNet 
 {
 	using System;
+	using System.Diagnostics;
 	using Microsoft.VisualBasic;
     using System.Windows.Forms;
 	using ExtCore;
@@ -25,6 +26,14 @@
         // SqlTable
         //============================================================= 
         public TrlCore_SqlTable_TimeRequirement sqltimerequirement;
+
+        //=============================================================
+        // Trace
+        //=============================================================
+        // Off until a level is configured for this source name. Information covers the panel's
+        // setup and unrestricted searches, Verbose adds the text of each SQL condition.
+        private static readonly TraceSource tracesource =
+            new TraceSource("TrlDesk_SearchUnit_TimeRequirement_General");
 										
 		//=============================================================
 		// ExtDesk_SearchUnit_TimeRequirement
@@ -74,12 +83,15 @@
             
             // The person panel's condition goes straight into StringFromAnd on the VoterId column,
             // without the empty-string test applied to the date range.
+            string sPerson =
+                ctlVoter.GetSql(sqltimerequirement.VoterId.SqlColName);
+            TraceCondition("Person", sPerson);
             result =
-                ExtCore_SqlTable.StringFromAnd
-                    (context, result, ctlVoter.GetSql(sqltimerequirement.VoterId.SqlColName));
+                ExtCore_SqlTable.StringFromAnd(context, result, sPerson);
 
             string s =
                 ctlDateRange.GetSql(sqltimerequirement.Date);
+            TraceCondition("Date", s);
             if (s != "")
             {
                 result =
@@ -87,12 +99,20 @@
             } // if
             
             // GetSql_Common gets the final say on the assembled condition.
+            TraceCondition("Combined", result);
             result = GetSql_Common(result);
+            TraceCondition("Final", result);
 
             // The flag is set only when some condition exists.
             if (result != "")
             {
                 sqltimerequirement.UsedInSQLWhere = true;
+            }
+            else
+            {
+                tracesource.TraceEvent
+                    (TraceEventType.Information, 0,
+                     "GetSql: no condition, the search is not restricted by this panel");
             }
 
             return result;
@@ -137,10 +157,21 @@
 
             // Loads the people first so that the logged-on user's id can be checked in the next
             // step, making the default search the user's own records.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             TrlDesk_SqlTableExtension_Voter.LoadCheckedListPanel_TrailBlazerEmployees
                 (context, ctlVoter);
+            stopwatch.Stop();
+            tracesource.TraceEvent
+                (TraceEventType.Information, 0,
+                 "Prepare: person list loaded in {0} ms", stopwatch.ElapsedMilliseconds);
+
+            // Traced before the call, so that the id is known even if CheckId fails.
+            var logonuserid = context.global.LogonUserIdFromVoterTable;
+            tracesource.TraceEvent
+                (TraceEventType.Information, 0,
+                 "Prepare: checking logged-on user id {0} by default", logonuserid);
             ctlVoter.CheckId
-                (context.global.LogonUserIdFromVoterTable);
+                (logonuserid);
             
             Prepare_Epilog();
         } // Prepare
@@ -151,6 +182,27 @@
             ctlVoter.PrepareAfter();
         } // Prepare_After
 
+        //=============================================================
+        // TraceCondition
+        //=============================================================
+        private static void TraceCondition(string part, string condition)
+        {
+            // GetSql tests only for "", so a null is shown apart from an empty condition.
+            string text = condition;
+            if (condition == null)
+            {
+                text = "(null)";
+            }
+            else if (condition == "")
+            {
+                text = "(empty)";
+            } // if
+
+            tracesource.TraceEvent
+                (TraceEventType.Verbose, 0,
+                 "GetSql: {0} condition: {1}", part, text);
+        } // TraceCondition
+
 	} // TrlDesk_SearchUnit_TimeRequirement_General
 	
 } // TrlDeskNet
